A competition event can tell which prize tier a rank falls into for a jersey, but not which rank a player has to reach to earn a better prize. Screens that want to motivate a rider have no figure to show. For any rank and jersey, the event should give the nearest rank that earns a better tier, including for riders outside every prize range. Existing tier numbers must stay unchanged.

GetRewardTier picks one of three prize tables from the jersey type and returns the one-based position of the range that holds the rank, or 0 if none does. That answers where a rider stands, but not what to aim for. With ranges 1–1, 2–5 and 6–10, rank 8 gives 3 and rank 12 gives 0, and neither number says that rank 5 or rank 10 is the next goal. A caller would have to pick the right table and read the thresholds itself, repeating the jersey choice that sits at the top of this method.

I want a second public method next to it, GetNextRewardTierRank, taking the same rank and jersey type. A smaller rank is a better place and LowThreshold holds the larger number of a range, so any range whose LowThreshold is below the rank lies wholly ahead of the rider. The closest of those has the largest LowThreshold, and that is the easiest rank that still moves the rider up. With the same ranges, rank 8 gives 5, because 1 and 5 are below 8 and 5 is the larger. Rank 12 gives 10, rank 4 gives 1, and rank 1 gives 0 because nothing is ahead.

The obvious alternative is to call GetRewardTier and look at the entry one position earlier. That breaks down for a rank outside every range, where the tier is 0 and there is no position to step back from, and it relies on the table being sorted from best to worst. Scanning for the largest qualifying LowThreshold covers both cases with one condition. I return the target rank and not the number of places to climb, since a caller can subtract, and 0 can then mean that no better range exists, much as GetRewardTier uses 0 for no match.

Both methods need the same jersey-to-table choice, so I move it into a private helper, GetRewardsForJersey. It keeps the present mapping: green for the sprint jersey, polka dot for the mountain jersey, yellow for everything else. GetRewardTier must go on returning exactly what it does today, because CompetitionEventData builds an analytics event name from its result for the sprint jersey. Its loop stays as it is and only the source of the local rewards array changes.

A test should pin down the four ranks above, plus a rank on a boundary: rank 6 gives 5, and rank 5 gives 1 because the comparison is strict. A rank of 0 or below gives 0, so a caller with an unranked rider has to handle that itself. A shuffled table should give the same answers, and each jersey type should read its own table. If ranges overlapped, a range listed earlier could claim the target rank; the tables are probably disjoint, so I leave that case alone.

@@ -99,11 +99,7 @@
         /// </summary>
         public int GetRewardTier(int rank, JerseyType jerseyType)
         {
-            var rewards = YellowJerseyCompRewards;
-            if (jerseyType == JerseyType.SPRINT_RANKING_JERSEY)
-                rewards = GreenJerseyCompRewards;
-            if (jerseyType == JerseyType.MOUNTAIN_RANKING_JERSEY)
-                rewards = PolkaDotJerseyCompRewards;
+            PrizeReward[] rewards = GetRewardsForJersey(jerseyType);
             // Ranges are tested in order and the first hit wins. Example: with ranges 1–1, 2–5 and
             // 6–10, rank 4 matches at i = 1 and the method returns 2.
             for (int i = 0; i < rewards.Length; i++)
@@ -115,6 +111,38 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest rank that lies in a better range than the given rank, or 0 when no
+        /// better range exists. Example: with ranges 1–1, 2–5 and 6–10, rank 8 gives 5, rank 12
+        /// gives 10 and rank 1 gives 0.
+        /// </summary>
+        public int GetNextRewardTierRank(int rank, JerseyType jerseyType)
+        {
+            int nextRank = 0;
+            foreach (PrizeReward pr in GetRewardsForJersey(jerseyType))
+            {
+                // A range whose LowThreshold is below the rank lies wholly ahead of it. The
+                // closest such range has the largest LowThreshold, whatever the array order.
+                if (pr.LowThreshold < rank && pr.LowThreshold > nextRank)
+                {
+                    nextRank = pr.LowThreshold;
+                }
+            }
+            return nextRank;
+        }
+
+        /// <summary>
+        /// Picks the prize table of a jersey, with yellow for any type other than sprint or mountain.
+        /// </summary>
+        private PrizeReward[] GetRewardsForJersey(JerseyType jerseyType)
+        {
+            if (jerseyType == JerseyType.SPRINT_RANKING_JERSEY)
+                return GreenJerseyCompRewards;
+            if (jerseyType == JerseyType.MOUNTAIN_RANKING_JERSEY)
+                return PolkaDotJerseyCompRewards;
+            return YellowJerseyCompRewards;
         }
 
         /// <summary>
